Comparing two BACnet network addresses can report a difference that does not exist for their address type. The packed value may hold bits the type never uses, such as a subnet byte above a 48-bit MAC or a 16-bit LonTalk pair, and the order in which the fields are filled decides whether they are there. Comparison should consider only the bits that belong to the type, so the same station is recognised as the same. Neuron ID addresses must still differ by subnet. Types without a known layout, copying and the raw value must stay as they are.

The class keeps one 64-bit number, m_Address, and several properties that read different parts of it. MacAddress and NeuronId read the low 48 bits, LonAddress reads the low 16, and SubnetId reads bits 48 to 55. The address type says which of these views is meaningful, yet Compare never takes that into account. It checks that the network and type match, and also requires the whole raw number to be identical.

That would be harmless if the raw number only ever held bits belonging to the type. The setters do not guarantee it. The SubnetId setter keeps the low 48 bits and places its byte above them, whatever the type is. The MacAddress and LonAddress setters go the other way and replace the whole number, wiping any subnet byte. So the final raw value depends on the order in which the properties are assigned.

Take two LonTalkUnicast addresses on the same network. On the first I set LonAddress to 0x030A and then SubnetId to 3, which leaves 0x000300000000030A. On the second I set SubnetId to 3 first and LonAddress afterwards, which leaves 0x000000000000030A. Both return 778 from LonAddress, the field a unicast address uses, but Compare returns false because of the byte in bits 48 to 55.

Ethernet shows the same weakness. A MacAddress of 0xA1B2C3D4E5F6 followed by a SubnetId of 3 is held as 0x0003A1B2C3D4E5F6, while an address that only receives the MAC is held as 0x0000A1B2C3D4E5F6. MacAddress masks to 48 bits and returns the same number for both, and Compare still calls them different.

This matters because the driver uses Compare to decide whether devices and pending requests share a network address. It also fills raw values directly from saved device settings, through InternalAddress, which applies no mask at all. A false mismatch there probably means a device is passed over or requests for one station are split into separate groups. I infer that consequence; the wrong answer from Compare itself follows directly from the code.

One option is to change the setters so that each touches only its own bits. That makes assignment order matter less, but it leaves more old data behind, not less: a LonAddress setter that preserves the upper bits would keep the remains of an earlier MAC. It would also change the raw number that the driver saves as the full address. Since saved data may rest on that number, I do not want a comparison fix to alter it.

Another option is to strip foreign bits whenever the type changes. That fails when the type is set before the fields, and it would discard data if a caller loads the raw value first and the type later. Masking at the point of comparison avoids both problems, because by then the type and the value are both settled and nothing stored has to move.

So I give each type a mask and compare only the masked values. MasterSlave and LonTalkUnicast use the low 16 bits, matching LonAddress. Ethernet uses the low 48 bits, matching MacAddress. With that, the unicast pair above reduces to 0x030A on both sides and compares equal, and the Ethernet pair reduces to 0xA1B2C3D4E5F6 on both sides and compares equal too.

LonTalkNeuronId needs more care. The NeuronId setter deliberately keeps the SubnetId byte, and the frame-building code writes both the subnet and the Neuron ID into a packet, so the subnet is part of that address. Its mask therefore covers 56 bits. Raw values 0x0003A1B2C3D4E5F6 and 0x0004A1B2C3D4E5F6 are unequal today and remain unequal. Only bits 56 to 63, which neither of those properties reads, stop counting.

For every other type I keep the full 64 bits. Broadcast, Arcnet and None have no layout stated by these properties, and guessing one could make two distinct addresses look equal. That is a worse fault than the one I am fixing, because traffic for one peer could then be attributed to another. Those types therefore get exactly today's answer, and a narrower mask can follow once their layout is certain.

The masks should exist once. If Compare carried its own copies of the literals, a later change to a property could silently leave the comparison behind. I name the masks as constants and have MacAddress, LonAddress, SubnetId and NeuronId use the same ones. The values match the present literals, so these properties read and store what they do now. For LonAddress the int argument widens to long before the mask is applied, and the low 16 bits come out the same even for a negative argument.

Compare keeps its signature and its conditions on network and type. Because the types must match for a true result, both sides are always judged under the same mask, so the relation stays symmetric. A null argument still fails on its first dereference, as it does now. The physical address stays outside the comparison. The only results that change go from false to true, and only when the difference lies entirely in bits the type does not use.

InternalAddress stays unmasked, since copying and saving need every bit. Its comment says comparing uses it too, which stops being true, and so does the header's statement that every stored bit has to agree. Both descriptions need correcting along with the behaviour. One thing still to be checked is that no sender relies on SubnetId for a unicast or Ethernet address; if one did, that byte would deserve a place in the mask.

A test should pin both assignment orders for LonTalkUnicast and expect equality, and do the same for MasterSlave and for Ethernet with and without a subnet byte. It should also expect inequality when LonAddress goes from 0x030A to 0x030B, when the network or type differs, and when two Neuron ID addresses differ only in SubnetId. A Broadcast pair with different raw values should stay unequal. Finally, InternalAddress should read the same before and after a comparison, which shows that the mask affects only the question being asked and never the stored address.

@@ -2,15 +2,42 @@
  * Holds a BACnet network number, an address type and one packed 64-bit address value that the
  * typed properties read and write as different bit fields: a 48-bit MAC or Neuron ID in the low
  * bits, a 16-bit LonTalk subnet/node pair, and a subnet byte above the 48 bits. The constructor
- * picks which of these views its second argument fills, based on the address type. Compare, Assign
- * and CloneAddress work on the raw packed value, so two addresses match only when their type,
- * network and every stored bit agree. The physical address is kept apart from the packed value and
- * is deep-copied through its own Clone.
+ * picks which of these views its second argument fills, based on the address type. Assign and
+ * CloneAddress copy the raw packed value with every stored bit. Compare looks only at the bits
+ * that the address type uses, so two addresses match when their type, their network and those bits
+ * agree, whatever else is left in the packed value. Types without a known bit layout are still
+ * compared on every stored bit. The physical address is kept apart from the packed value and is
+ * deep-copied through its own Clone.
  */
 using System;
 
 namespace RALROVO.JalmeDor.SCADA.Runtime.Drivers.BACNet.Client {
     public class BacnetNetworkAddress {
+        /// <summary>
+        /// Bits 0-15: the LonTalk subnet/node pair, also used for MasterSlave addresses.
+        /// </summary>
+        private const long LonAddressMask = 0x000000000000ffff;
+        /// <summary>
+        /// Bits 0-47: the Ethernet MAC address.
+        /// </summary>
+        private const long MacAddressMask = 0x0000ffffffffffff;
+        /// <summary>
+        /// Bits 0-47: the LonTalk Neuron ID, which shares its place with the MAC address.
+        /// </summary>
+        private const long NeuronIdMask = 0x0000ffffffffffff;
+        /// <summary>
+        /// Position of the subnet byte that goes with a Neuron ID.
+        /// </summary>
+        private const int SubnetIdShift = 6 * 8;
+        /// <summary>
+        /// Bits 48-55: the subnet byte that goes with a Neuron ID.
+        /// </summary>
+        private const long SubnetIdMask = 0x00ff000000000000;
+        /// <summary>
+        /// Every bit of the packed value, for types whose layout is not described here.
+        /// </summary>
+        private const long AllAddressBits = -1L;
+
         private int m_Network;
         private long m_Address = 0;//48bit for Ethernet, 16bit for lonTalk
         private IBacnetPhysicalAddress m_PhysicalAddress;
@@ -65,8 +92,17 @@
         }
                 
         /// <summary>
-        /// Exposes the raw packed value with no masking; copying and comparing use it so that every
-        /// field is carried over at once.
+        /// The packed value reduced to the bits that the current address type uses. Bits left over
+        /// from another view, e.g. a SubnetId byte above an Ethernet MAC, read as zero here but
+        /// stay in the stored value.
+        /// </summary>
+        private long SignificantAddress {
+            get { return m_Address & GetAddressMask(m_AddressType); }
+        }
+
+        /// <summary>
+        /// Exposes the raw packed value with no masking; copying uses it so that every field is
+        /// carried over at once. Comparing uses SignificantAddress instead.
         /// </summary>
         internal long InternalAddress {
             get { return m_Address; }
@@ -78,8 +114,8 @@
         /// whole value, so any SubnetId byte above those bits is cleared.
         /// </summary>
         public long MacAddress {
-            get { return (m_Address & 0x0000ffffffffffff); }
-            set { m_Address = (value & (0x0000ffffffffffff)); }
+            get { return (m_Address & MacAddressMask); }
+            set { m_Address = (value & MacAddressMask); }
         }
         
         /// <summary>
@@ -87,8 +123,8 @@
         /// 778. The setter replaces the whole value, so any bits above 15 are cleared.
         /// </summary>
         public Int32 LonAddress {
-            get { return (Int32)(m_Address & (0x0000ffff)); }
-            set { m_Address = value & 0xffff; }
+            get { return (Int32)(m_Address & LonAddressMask); }
+            set { m_Address = value & LonAddressMask; }
         }
         
         public byte LonSubnet {
@@ -110,8 +146,8 @@
         /// 48 bits and replaces everything above them.
         /// </summary>
         public byte SubnetId {
-            get { return (byte)((m_Address >> (6 * 8)) & 0xff); }
-            set { m_Address = (m_Address & (0x0000ffffffffffff)) | (((long)value) << (6 * 8)); }
+            get { return (byte)((m_Address & SubnetIdMask) >> SubnetIdShift); }
+            set { m_Address = (m_Address & NeuronIdMask) | (((long)value) << SubnetIdShift); }
         }
         
         /// <summary>
@@ -119,8 +155,8 @@
         /// SubnetId and NeuronId can be set in either order.
         /// </summary>
         public long NeuronId {
-            get { return (m_Address & (0x0000ffffffffffff)); }
-            set { m_Address = (m_Address & (0x00ff000000000000)) | (value & (0x0000ffffffffffff)); }
+            get { return (m_Address & NeuronIdMask); }
+            set { m_Address = (m_Address & SubnetIdMask) | (value & NeuronIdMask); }
         }
         
         public string AddressString {
@@ -168,12 +204,41 @@
         }
 
         /// <summary>
-        /// Compares only the network, the raw packed value and the type. The physical address is
-        /// not compared, so addresses received from different endpoints can still be equal.
+        /// Compares only the network, the type and the address bits that the type uses. Bits that
+        /// belong to another view are ignored, so the order in which the fields were set does not
+        /// matter, e.g. two LonTalkUnicast addresses holding 0x030A and 0x000300000000030A are
+        /// equal. The physical address is not compared, so addresses received from different
+        /// endpoints can still be equal.
         /// </summary>
         public bool Compare(BacnetNetworkAddress address) {
-            return (this.m_Network == address.Network) && (this.m_Address == address.InternalAddress) &&
-            (this.m_AddressType == address.AddressType);
+            // Both sides are masked by their own type, which is the same mask whenever the types
+            // match; when they do not match the result is false anyway.
+            return (this.m_Network == address.Network) &&
+            (this.m_AddressType == address.AddressType) &&
+            (this.SignificantAddress == address.SignificantAddress);
+        }
+
+        /// <summary>
+        /// Gives the bits of the packed value that make up an address of the given type. The masks
+        /// are the ones the typed properties read with, so Compare and the properties agree on
+        /// what belongs to an address.
+        /// </summary>
+        private static long GetAddressMask(BacnetNetAddressType addressType) {
+            switch (addressType) {
+                case BacnetNetAddressType.MasterSlave:
+                case BacnetNetAddressType.LonTalkUnicast:
+                    return LonAddressMask;
+                case BacnetNetAddressType.Ethernet:
+                    return MacAddressMask;
+                case BacnetNetAddressType.LonTalkNeuronId:
+                    // The subnet byte is sent together with the Neuron ID, so it is part of the
+                    // address here.
+                    return SubnetIdMask | NeuronIdMask;
+                default:
+                    // No layout is known for the other types. Keeping every bit can only report a
+                    // difference too many, never take two distinct addresses for the same one.
+                    return AllAddressBits;
+            }
         }
 
         /// <summary>
